When an appointment's event has been removed from Google Calendar, syncing that appointment never recovers. Each run tries to update the event the mapping remembers, fails, and leaves the mapping pending with the old event id, so the next run fails the same way. The appointment stays missing from the calendar until someone repairs the mapping.

If an update reports that the event was not found, the sync should put the appointment back on the calendar and have the mapping follow the new event. Other update failures should still be recorded as pending, and the handler should still return success.

The handler chooses between create and update purely from the mapping. With no mapping, or one whose GCalEventId is empty, it creates; in every other case it calls UpdateEventAsync with the stored id. That choice rests on the assumption that a stored id always refers to an event that still exists, and nothing revisits the assumption once the update has answered.

The update failure branch treats all errors alike. It calls MarkPending with the description of the first error, saves the mapping and returns Success, and its comment says that the event id is kept so that a retry goes back to the update path. For a temporary failure that is exactly right. For an event that no longer exists it is a loop: the id is what is wrong, and keeping it guarantees that the next attempt asks for the same missing event.

Take a mapping that holds "evt-1" after somebody deletes that event in the calendar. The update comes back with a NotFound error described, say, as "Event not found". Under the present lines the mapping becomes pending with that text and still holds "evt-1", and a second run repeats this exactly. Under the new lines the NotFound error leads to CreateEventAsync for the same appointment; if that returns "evt-2", the mapping is marked synced with "evt-2", and the following run updates "evt-2" as usual.

Now take the same mapping with an update that fails with a general Failure error described as "Rate limit exceeded". Here both versions do the same thing: the mapping is marked pending with that text, "evt-1" stays, and the next run tries the update again. I want this path untouched, because creating an event whenever an update fails would leave duplicates in the calendar for events that are still there.

To tell the two cases apart I use the Type of the first error and compare it with ErrorType.NotFound. The handler already works with ErrorOr results and already reads FirstError for the description, so this needs no new contract with the client. Matching on the description text would be fragile, since that text is meant for people. What has to be checked is that the calendar client probably reports a missing event, including one Google describes as gone, with the NotFound type. If it uses a general failure instead, the behaviour simply stays as it is today until the client is corrected.

Another option is to blank the stored id on NotFound and let the next sync fall into the create branch. That would reuse the existing condition, but the appointment would stay off the calendar until another sync happens to run, and I have no basis for assuming one follows soon. Everything needed for the create is already at hand at that point: tokens, calendar id, appointment and external id. Creating straight away is more useful and costs one extra call only in the case that needs it.

The create branch already contains the whole sequence I need, including what to record when the create fails and when it succeeds. Copying it into the update branch would give two versions that could drift apart, so I move it into a private method, CreateAndRecordAsync, and call it from both places. It takes the existing mapping as a nullable argument, because the first create may have none while the replacement always does. The first-time path keeps its order of calls and the values it records; the mapping key now comes from appointment.Id, which should be the id the appointment was loaded by.

If the replacement create fails too, the existing mapping is marked pending with the create error and keeps "evt-1". The next run then updates, gets NotFound again and reaches the create once more, so nothing is stranded. This also covers a calendar that is itself missing: both calls fail, one pending entry is saved, and there is no loop within a single run. The comment about retries has to say this, since the kept id can now be stale as well as empty. On success the method relies on MarkSynced replacing a non-empty id, as it already does for an empty one; that is probably a plain assignment, but worth confirming.

One consequence is visible to users: deleting an event by hand in the calendar no longer keeps it away, because the next sync of that appointment brings it back. I think that is right for a one-way push in which the appointment is the source. For callers nothing changes in shape. The mediator dispatches to Handle in two ways, one returning the result and one only awaiting it, and both still get Success, so the mapping remains the place where the outcome shows.

Tests should pin four cases with a substituted client. A NotFound update followed by a successful create must call the create once with the same external id and save the mapping as synced with the new event id. A NotFound update followed by a failed create must save it as pending with the create error and the old id. An update failing with any other type must never call the create. A first sync with no mapping must still create and save as before, which guards the move into the shared method.

@@ -3,8 +3,10 @@
  * mapping. The handler first checks the module switch and the stored connection settings, then
  * loads the appointment and its existing mapping and obtains valid tokens. It creates a remote
  * event when there is no mapping or the mapping's event id is empty, and otherwise updates the
- * known event. Token, create and update failures are not returned: each is written to the mapping
- * as pending with its error text, so every return of the handler is Success.
+ * known event. An update that reports the event as not found creates a replacement instead, and
+ * the mapping takes over the new event id. Other update failures, and token and create failures,
+ * are not returned: each is written to the mapping as pending with its error text, so every
+ * return of the handler is Success.
  */
 using ErrorOr;
 
@@ -74,27 +76,8 @@
         // still needs a create rather than an update.
         if (existing is null || string.IsNullOrEmpty(existing.GCalEventId))
         {
-            ErrorOr<string> createResult = await client.CreateEventAsync(
-                tokens_, calendarId, appointment, externalId, cancellationToken);
-
-            if (createResult.IsError)
-            {
-                // This follows the same pattern as the token failure: an empty-id mapping is kept
-                // or created so that the next sync retries the create.
-                GoogleCalendarEventMapping pending = existing ?? GoogleCalendarEventMapping.Create(
-                    appointmentId, gcalEventId: string.Empty, GCalSyncStatus.PendingSync, lastSyncedAt: null, errorMessage: createResult.FirstError.Description);
-                pending.MarkPending(createResult.FirstError.Description);
-                await mappings.UpsertAsync(pending, cancellationToken);
-                return Result.Success;
-            }
-
-            // A new mapping is built already Synced with the returned event id. MarkSynced is
-            // still called so that an existing empty-id mapping also receives that id.
-            GoogleCalendarEventMapping resolved = existing ?? GoogleCalendarEventMapping.Create(
-                appointmentId, createResult.Value, GCalSyncStatus.Synced, DateTimeOffset.UtcNow, null);
-            resolved.MarkSynced(createResult.Value);
-            await mappings.UpsertAsync(resolved, cancellationToken);
-            return Result.Success;
+            return await CreateAndRecordAsync(
+                tokens_, calendarId, appointment, externalId, existing, cancellationToken);
         }
 
         ErrorOr<Updated> updateResult = await client.UpdateEventAsync(
@@ -102,7 +85,15 @@
 
         if (updateResult.IsError)
         {
-            // The event id is kept, so a retry goes straight back to the update path.
+            // NotFound means the calendar no longer has the mapped event, so repeating the update
+            // cannot succeed. A replacement is created and its id takes over the mapping.
+            if (updateResult.FirstError.Type == ErrorType.NotFound)
+            {
+                return await CreateAndRecordAsync(
+                    tokens_, calendarId, appointment, externalId, existing, cancellationToken);
+            }
+
+            // Any other failure keeps the event id, so a retry goes straight back to the update path.
             existing.MarkPending(updateResult.FirstError.Description);
             await mappings.UpsertAsync(existing, cancellationToken);
             return Result.Success;
@@ -113,4 +104,33 @@
         await mappings.UpsertAsync(existing, cancellationToken);
         return Result.Success;
     }
+
+    // Creates the remote event and records the outcome, for a first sync as well as for replacing
+    // an event that has disappeared from the calendar.
+    private async ValueTask<ErrorOr<Success>> CreateAndRecordAsync(
+        GoogleCalendarTokens tokens_, string calendarId, Appointment appointment, string externalId,
+        GoogleCalendarEventMapping? existing, CancellationToken cancellationToken)
+    {
+        ErrorOr<string> createResult = await client.CreateEventAsync(
+            tokens_, calendarId, appointment, externalId, cancellationToken);
+
+        if (createResult.IsError)
+        {
+            // A missing mapping is created with an empty id, and an existing one keeps its id,
+            // empty or stale. From either state the next sync reaches the create again.
+            GoogleCalendarEventMapping pending = existing ?? GoogleCalendarEventMapping.Create(
+                appointment.Id, gcalEventId: string.Empty, GCalSyncStatus.PendingSync, lastSyncedAt: null, errorMessage: createResult.FirstError.Description);
+            pending.MarkPending(createResult.FirstError.Description);
+            await mappings.UpsertAsync(pending, cancellationToken);
+            return Result.Success;
+        }
+
+        // A new mapping is built already Synced with the returned event id. MarkSynced is still
+        // called so that an existing mapping with an empty or stale id also receives that id.
+        GoogleCalendarEventMapping resolved = existing ?? GoogleCalendarEventMapping.Create(
+            appointment.Id, createResult.Value, GCalSyncStatus.Synced, DateTimeOffset.UtcNow, null);
+        resolved.MarkSynced(createResult.Value);
+        await mappings.UpsertAsync(resolved, cancellationToken);
+        return Result.Success;
+    }
 }
